The trace-loading tests barely check what the traces tab shows once a file is in. The SEG-2 test checks only the N-S and V charts and never the E-W one. The SAF test checks one chart and never the frequency box or the grid. The test without a buffer checks nothing on screen. Only the N-S chart's vertical axis is checked after a wide recording. Loading one file after another is never checked on screen either. The tests should confirm that all three charts, the frequency box and the grid show the traces that were just loaded.

Today the tests that go through `CaricaTracce` mostly check the data. They compare `Registrazioni(f)` with the expected samples and frequencies. The screen gets only partial checks. The SEG-2 test compares `r[0]` with `ChartNS` and `r[2]` with `ChartUD`, and the E-W chart is never looked at. The SAF test compares only `r[2]` with `ChartUD`. The no-buffer test stops once the traces are in `Registrazioni`. A tab that drew the E-W trace from the wrong channel, left a stale frequency in the box, or kept the previous grid would pass all of these.

The vertical-axis test has the same gap. The comment on `TestoComeSeg2_DopoUnaRegistrazioneAmpia_AsseVerticaleSulleNuoveTracce` talks about "the trace charts' vertical axis", plural. The assertion reads only `ChartNS.ChartArea.AxisY.Max`.

My fix is one helper, `Mostrate`, that states in one place what the traces tab must show after any load. The N-S, E-W and V traces in `Registrazioni` appear on `ChartNS`, `ChartEO` and `ChartUD` in that order. The frequency box holds the frequency of the loaded traces. The grid has one row per sample plus the header row, and its last row, column 1, holds the last N-S sample. The layout for that last part comes from the existing SEG-2 test. With 200 samples it expects 201 rows, and `grid[200, 1]` equals `Campione(2, 199)`. With the channel order 3, 1, 2, that value is `r[0][199]`, so column 1 is the N-S trace.

I could have copied the chart asserts into each test instead. That is the pattern the file uses now, and under it the E-W chart is left out. A single helper used by every test makes it hard to forget a chart again. It still reads like the other small helpers here, such as `Disegnata` and `Registrazioni`.

No existing check gets looser. In the SEG-2 test, `Mostrate` replaces the two chart asserts with three chart asserts. The literal checks on the frequency box (200m) and on the grid (201 rows, `Campione(2, 199)`) stay as written. In the SAF test, the `ChartUD` assert becomes `Mostrate(f)`, and an explicit `50m` check on the frequency box is added. After the second SAF file, the one written with `SAMP_FREQ=50` and no spaces, the test now also checks that its N-S trace is `Traccia(0, 300)` and that the tab shows it. The no-buffer test gains `Mostrate(f)` and a `100m` check on the box. That covers the path where `Buffer` becomes the project's H/V object, which is probably drawn by the same code.

For the axis test I loop the existing assertion over the three chart names. Here is the example in numbers. The SEG-2 recording reaches `Campione(2, 199)` = 3000 + 597 − 250 = 3347 counts. The text file divides every sample by 1000 and has 300 samples. Its largest sample is therefore `Campione(2, 299)` / 1000 = (3000 + 897 − 250) / 1000 = 3.647, on the V trace. The N-S trace alone peaks at (1000 + 897 − 250) / 1000 = 1.647. The present assert still expects `ChartNS` to reach 3.647, which means the charts probably share one scale. The new loop expects 3.647 on `ChartEO` and `ChartUD` too. Today a `ChartUD` axis still sized for about 3347 counts would go unnoticed.

One case is not covered anywhere: a second load of a different kind and frequency. I add a test that imports a SAF file at 50 Hz with samples in the units range and checks the tab. It then loads a 200-sample SEG-2 file with order 1, 2, 3 and frequency 200. After that, the box must read 200 rather than 50, and the grid must have 201 rows rather than 301. All three charts must show the SEG-2 traces, with `Registrazioni(f)[0]` equal to `Traccia(0, 200)`. The windows seen in the second step must be the same as in a fresh SEG-2 load: file dialog, channel order, frequency. `TestoComeSeg2_...` already loads a SEG-2 file and then a text file with no replacement question in between, so I expect none here either.

I leave the `Gated` tests (SEG-Y, SU, DTA, DRM) alone. They call `LeggiTracceSEGY` and its siblings directly rather than through `CaricaTracce`. Those methods probably only fill the buffer, and the charts are probably drawn by the caller. Asserting on the screen there could pin down behaviour the program never promised. Checking that still needs a look at those methods first.

A few edge cases matter for the helper. `FrequenzaCampionamento` is a double: the DTA test compares it with a precision argument. So I cast it to decimal before comparing it with `InputNumericBox.Value`. The frequencies in these tests (50, 100, 200) are exact, so the cast loses nothing. `Last()` on the trace needs `System.Linq`, which is already imported. The grid cell goes through `Convert.ToDouble`, as it does in the existing test. The helper reads `Registrazioni(f)`, so it always checks against what was actually loaded. The expected sample values stay in each test, so the data checks are still pinned down independently.

Taken together, the tests now pin down what a user sees after every SEG-2, SAF and text load that goes through the "read traces" button. All three charts show the right channel, the frequency box shows the file's frequency, and the grid matches the sample count. After a wide recording, every chart's vertical axis fits the new, smaller traces. A second load fully replaces what the first one left on the tab.

@@ -141,6 +141,23 @@
             return Enumerable.Range(0, y.Count).Select(i => y[i]).ToArray();
         }
 
+        /// <summary>
+        /// The loaded traces as the traces tab shows them: N-S, E-W and V on their charts, the
+        /// sampling frequency in its box, one grid row per sample under the header row and the
+        /// last N-S sample in the last row.
+        /// </summary>
+        private static void Mostrate(FMain f)
+        {
+            sTraccia[] r = Registrazioni(f);
+            string[] grafici = { "ChartNS", "ChartEO", "ChartUD" };
+            for (int k = 0; k < 3; k++)
+                Assert.Equal(r[k].Traccia, Disegnata(f, grafici[k]));
+            Assert.Equal((decimal)r[0].FrequenzaCampionamento, Campo<InputNumericBox>(f, "inputNumericBoxFrequenzaCampionamento").Value);
+            C1.Win.FlexGrid.C1FlexGrid grid = (C1.Win.FlexGrid.C1FlexGrid)Campo<InputControlHost>(f, "flexGridControlHostDatiGenerali1").Control;
+            Assert.Equal(r[0].Traccia.Length + 1, grid.Rows.Count);
+            Assert.Equal(r[0].Traccia.Last(), Convert.ToDouble(grid[r[0].Traccia.Length, 1]));
+        }
+
         private static double Campione(int k, int i)
         {
             return (k + 1) * 1000 + i * 3 - 250;
@@ -267,8 +284,7 @@
                 Assert.Equal(Traccia(1, 200), r[2].Traccia);
                 Assert.All(r, t => Assert.Equal(200, t.FrequenzaCampionamento));
                 Assert.Equal(200m, Campo<InputNumericBox>(f, "inputNumericBoxFrequenzaCampionamento").Value);
-                Assert.Equal(r[0].Traccia, Disegnata(f, "ChartNS"));
-                Assert.Equal(r[2].Traccia, Disegnata(f, "ChartUD"));
+                Mostrate(f);
                 // The three charts share the chart area.
                 TableLayoutPanel t = Campo<TableLayoutPanel>(f, "tableLayoutPanel1");
                 t.PerformLayout();
@@ -295,6 +311,8 @@
 
                 Assert.Same(Campo<cProgetto>(f, "xp").HV, f.Buffer);
                 Assert.Equal(Traccia(0, 50), Registrazioni(f)[0].Traccia);
+                Assert.Equal(100m, Campo<InputNumericBox>(f, "inputNumericBoxFrequenzaCampionamento").Value);
+                Mostrate(f);
             }
         }
 
@@ -340,11 +358,14 @@
                 Assert.Equal(Traccia(1, 300), r[1].Traccia);
                 Assert.Equal(Traccia(2, 300).Select(v => v + 0.5), r[2].Traccia);
                 Assert.All(r, t => Assert.Equal(50, t.FrequenzaCampionamento));
-                Assert.Equal(r[2].Traccia, Disegnata(f, "ChartUD"));
+                Assert.Equal(50m, Campo<InputNumericBox>(f, "inputNumericBoxFrequenzaCampionamento").Value);
+                Mostrate(f);
 
                 // The same frequency written with no spaces around '='.
                 ImportaSaf(f, Saf(Campione, "prova2.saf", "SAMP_FREQ=50"));
                 Assert.All(Registrazioni(f), t => Assert.Equal(50, t.FrequenzaCampionamento));
+                Assert.Equal(Traccia(0, 300), Registrazioni(f)[0].Traccia);
+                Mostrate(f);
             }
         }
 
@@ -366,7 +387,33 @@
 
                 Assert.Equal(new[] { "DialogForm", "MessageBoxForm", "ImportaDialog" }, finestre);
                 double massimo = Registrazioni(f).Max(t => t.Traccia.Max(Math.Abs));
-                Assert.Equal(massimo, Campo<Chart2D>(f, "ChartNS").ChartArea.AxisY.Max, 6);
+                foreach (string c in new[] { "ChartNS", "ChartEO", "ChartUD" })
+                    Assert.Equal(massimo, Campo<Chart2D>(f, c).ChartArea.AxisY.Max, 6);
+                Mostrate(f);
+            }
+        }
+
+        /// <summary>
+        /// A SEG-2 file after a SAF one: the charts, the frequency box and the grid show the new
+        /// traces, not what is left of the first ones.
+        /// </summary>
+        [Fact]
+        public void Seg2_DopoUnSaf_LaSchedaMostraLeNuoveTracce()
+        {
+            string saf = Saf((k, i) => Campione(k, i) / 1000);
+            string seg2 = Scrivi("prova.sg2", Seg2(3, 200));
+            using (FMain f = Principale())
+            {
+                ImportaSaf(f, saf);
+                Mostrate(f);
+                finestre.Clear();
+
+                Rispondendo(f.CaricaTracce, seg2, new[] { 1, 2, 3 }, 200);
+
+                Assert.Equal(new[] { "DialogForm", "FormOrdinaTracceSEG2", "FormFreq" }, finestre);
+                Assert.Equal(Traccia(0, 200), Registrazioni(f)[0].Traccia);
+                Assert.Equal(200m, Campo<InputNumericBox>(f, "inputNumericBoxFrequenzaCampionamento").Value);
+                Mostrate(f);
             }
         }
 
